The code that fills the parameter grid on the new meter parameter form is hard to follow and easy to get wrong. The rule for a result that was not obtained is written out more than once inside one long loop, between bare OBIS codes. The load routine takes a number that has no effect, and both constructors repeat the same set-up. Please simplify this so that each rule is stated once and can be read separately from the table filling. The grid must show exactly the same names and values, and existing callers must keep working unchanged.

The loop in LoadParamNew does two jobs at once. It walks the parameter list and adds a row per item, and in between it decides how each result is turned into text. That decision is a three-way branch writing to a shared variable called param, declared before the loop and overwritten on every pass. To learn what one parameter looks like in the grid, I have to read the whole loop and keep track of that variable.

The clearest duplication is the check for a missing result. The branch for 0.0.42.0.0.255 and the branch for the two period codes contain the same conditional: if Result is null, or trims to "--", show "--", otherwise convert. Only the conversion at the end differs. If someone changes what counts as missing in one branch and forgets the other, two rows of the same grid start to disagree, and nothing in the code warns about it.

The codes are a smaller part of the same problem. The three OBIS strings sit inline in the conditions, and the second condition repeats the trimming and comparing for each of its two codes. The strings by themselves don't say why these three are special. What matters to this form is only how their results are treated, so I name them after that: one code whose result is an octet string, and a first and a second period code. I avoid names that claim more about the meter than this code shows.

My approach is to move the decision for one item into a small static method, GetDisplayValue, that takes the DataItem and returns the text. It switches on the trimmed OBIS code. The octet string case and the shared period case each ask HasResult whether there is something to convert, and fall back to the NoResult constant if not. The division goes to FormatPeriod. The loop then only adds a row with the item's name and its display value, and param disappears.

The default case is the place where a careless clean-up would change behaviour. Today any other code gets its Result passed through untouched, with no check for null and no trimming. It is tempting to apply the missing-result rule to every item now that it has a single home, but then a null result for an ordinary code would appear as "--", and a padded "--" would lose its spaces. That is a visible change nobody has asked for, so the default case returns Result as it is, and I leave a comment there saying so.

Some values make this concrete. For 1.0.99.1.1.255 with the result "900", the present lines parse 900, divide by 60 and append "m", giving "15m". Under the new lines the switch reaches the shared period case, HasResult is true, and FormatPeriod does the same arithmetic and returns "15m". With "90" both give "1m", because the division is between integers and drops the remainder.

For 1.0.99.1.2.255 with the result " -- ", the present code trims, matches the dashes and shows "--". HasResult trims in the same way and returns false, so the new code returns NoResult, which is the same text. A null result for that code also ends as "--" both times, because the null test comes before the call to Trim in the old condition and in the new one. For a code outside the three, " -- " keeps its spaces before and after.

The failures have to stay the same as well. An empty result for a period code is neither null nor "--", so today it goes to int.Parse and throws a FormatException. HasResult treats an empty string as a result, so it still reaches int.Parse and still throws. A null OBIS still fails on Trim. The table is built completely before it is assigned to dgvParameter.DataSource, and the helper runs while the rows are being added, so an exception still leaves the loop before that assignment and the grid keeps what it had.

Switching on the string instead of chaining Equals calls does not alter the matching. Both compare strings ordinally and case-sensitively in C#, and the trim is still applied first. The switch needs constant labels, which is one more reason to declare the codes as const. I considered a dictionary from code to conversion delegate, but for three codes and two conversions it adds more machinery than it removes, and the switch keeps the shared period case obvious.

The iFlag parameter of LoadParamNew goes too. The load handler passes 2 and the read handler passes 1, which suggests that the two calls fill the grid differently, yet the method body never consults the value. A reader has to search for a meaning that isn't there. The method is private and both calls are in this class, so dropping the parameter touches only those two call sites and does not reach anyone outside.

The constructors have the same sort of repetition. Each calls InitializeComponent, stores its own second argument and then stores the operator. I chain both to a private constructor that takes only the operator, does the component set-up and stores it. InitializeComponent still runs first, and the second argument is still stored after it, so controls are created before any field is set, as they are now. The operator is now stored just before the second argument instead of just after, which makes no difference since these are plain field assignments.

The public signatures do not change. MeterRead creates this form in two places, both times with an operator and a meter, and those calls still bind to the overload taking a MeterClass. The single-argument constructor is private, so it offers callers no new way to build a form without a meter or a parameter object. The summary on the MeterParam overload, which says that meter stays null for a form built that way, remains true, because the shared constructor does not touch that field.

I keep the loop's source as a local List of DataItem and only change how it is walked. A foreach fits better than an index that is used solely to fetch the same element again and again. Nothing in the loop body alters the list, so enumerating it is safe and the rows keep their order. A null list still raises a NullReferenceException, from the enumeration now rather than from Count.

A test should pin the text for each kind of code, not the structure. I would fill a list with the octet string code, both period codes and one ordinary code, load the form and read the bound table. The cases worth having are null and a padded "--" for every code, "900" and "90" for the periods, an empty period result that leaves the previous table in place, and an ordinary null result that does not become "--". That last one guards the difference most likely to be smoothed away later. Global.OctetStringToString is called with the same untrimmed Result as before, so its own conversion does not need fresh cases here.

@@ -25,6 +25,15 @@
 
     public partial class MeterNewParamForm : BasicForm
     {
+        // OBIS codes whose result is converted before it is shown. The names say how the result
+        // is treated; the result of any other code is shown as it was read.
+        private const string OctetStringObis = "0.0.42.0.0.255";
+        private const string FirstPeriodObis = "1.0.99.1.1.255";
+        private const string SecondPeriodObis = "1.0.99.1.2.255";
+
+        // Marks a missing result, both in the parameter list and in the grid.
+        private const string NoResult = "--";
+
         MeterParam meterparam;
 
         DLMSOperator dlmsoper;
@@ -36,24 +45,28 @@
         /// and the Read button do nothing.
         /// </summary>
         public MeterNewParamForm(DLMSOperator _dlmsoper, MeterParam _meterparam)
+            : this(_dlmsoper)
+        {
+            meterparam = _meterparam;
+        }
+        public MeterNewParamForm(DLMSOperator _dlmsoper, MeterClass _meter)
+            : this(_dlmsoper)
+        {
+            meter = _meter;
+        }
+        /// <summary>
+        /// Set-up shared by the two public constructors: creates the controls and keeps the
+        /// operator.
+        /// </summary>
+        private MeterNewParamForm(DLMSOperator _dlmsoper)
         {
             InitializeComponent();
 
-            meterparam = _meterparam;
-
             dlmsoper = _dlmsoper;
         }
-        public MeterNewParamForm(DLMSOperator _dlmsoper, MeterClass _meter)
-        {
-            InitializeComponent();
-
-            meter = _meter;
-
-            dlmsoper = _dlmsoper;
-        }
         private void MeterParamForm_Load(object sender, EventArgs e)
         {
-            LoadParamNew(2);
+            LoadParamNew();
 
             //按钮控制
             btn_read.Visible = (showType != EN_ShowType.ST_View);
@@ -63,7 +76,7 @@
         /// the two period codes, stops the load and is shown as a status error, and the grid keeps
         /// its previous data source.
         /// </summary>
-        private void LoadParamNew(int iFlag)
+        private void LoadParamNew()
         {
 
             try
@@ -76,27 +89,10 @@
                     // and colValue.
                     datasource.Columns.Add(new DataColumn("Name", typeof(System.String)));
                     datasource.Columns.Add(new DataColumn("Value", typeof(System.String)));
-                    string param = "";
                     List<DataItem> tmplist = meter.meterparam.meterParamList;
-                    for (int i = 0; i < tmplist.Count;i++ )
+                    foreach (DataItem item in tmplist)
                     {
-                        if (tmplist[i].OBIS.Trim().Equals("0.0.42.0.0.255"))
-                        {
-                            // The result for this code goes through Global.OctetStringToString. A
-                            // null result or "--" is shown as "--".
-                            param = (tmplist[i].Result == null || tmplist[i].Result.Trim() == "--") ? "--" : Global.OctetStringToString(tmplist[i].Result);
-                        }
-                        else if (tmplist[i].OBIS.Trim().Equals("1.0.99.1.1.255") || tmplist[i].OBIS.Trim().Equals("1.0.99.1.2.255"))
-                        {
-                            // Uses integer division and then adds "m", so a result of "900" shows
-                            // as "15m" and "90" shows as "1m".
-                            param = (tmplist[i].Result == null || tmplist[i].Result.Trim() == "--") ? "--" : (int.Parse(tmplist[i].Result) / 60).ToString() + "m";
-                        }
-                        else
-                        {
-                            param = tmplist[i].Result;
-                        }
-                        datasource.Rows.Add(new object[] { tmplist[i].Name, param });
+                        datasource.Rows.Add(new object[] { item.Name, GetDisplayValue(item) });
                     }
 
                     dgvParameter.DataSource = datasource;
@@ -108,6 +104,45 @@
                 ShowStatusText(ex.Message, en_state.en_error);
             }
         }
+        /// <summary>
+        /// Returns the text the grid shows for one parameter. Throws when a period code has a
+        /// result that is not a number.
+        /// </summary>
+        private static string GetDisplayValue(DataItem item)
+        {
+            switch (item.OBIS.Trim())
+            {
+                case OctetStringObis:
+                    return HasResult(item) ? Global.OctetStringToString(item.Result) : NoResult;
+
+                case FirstPeriodObis:
+                case SecondPeriodObis:
+                    return HasResult(item) ? FormatPeriod(item.Result) : NoResult;
+
+                default:
+                    // Shown as read: a null result is passed on and does not become "--".
+                    return item.Result;
+            }
+        }
+
+        /// <summary>
+        /// False for a null result and for "--" with or without surrounding spaces. An empty
+        /// string counts as a result.
+        /// </summary>
+        private static bool HasResult(DataItem item)
+        {
+            return item.Result != null && item.Result.Trim() != NoResult;
+        }
+
+        /// <summary>
+        /// Uses integer division and then adds "m", so a result of "900" shows as "15m" and "90"
+        /// shows as "1m".
+        /// </summary>
+        private static string FormatPeriod(string result)
+        {
+            return (int.Parse(result) / 60).ToString() + "m";
+        }
+
         private void btn_read_Click(object sender, EventArgs e)
         {
             // Needs both the meter and the operator; if either is null, the click is ignored.
@@ -123,7 +158,7 @@
                     string[] meterParams = ReadParamsConst.TutaBasicParams;
                     meter.meterparam.LoadMeterParamList(meterParams);
                     meter.meterparam.readMeterParamList(dlmsoper);
-                    LoadParamNew(1);
+                    LoadParamNew();
                 }
                 catch (Exception ex)
                 {
